On the login page the password can only be typed blind: the field is always masked, so someone who mistypes on a phone keyboard learns of it only when the login fails. People should be able to show the password while typing it and hide it again, using a control beside the field. It must start hidden, and go back to hidden when a login is submitted or the page goes away. The control should be locked during a login attempt like the fields, and the keyboard should not suggest or correct a password while it is readable.

The password entry is created with IsPassword set to true and nothing on the page ever changes that. Its text is bound two-way to the view model's Password, so whatever is typed goes straight there, but the person typing sees only mask characters. Completing the field or pressing the login button then runs LoginCommand with a value nobody has been able to check. On a small touch keyboard that is the most likely source of a failed login, and the only remedy today is to clear the field and type it blind again.

What I want is a small button next to the entry that flips IsPassword. The masking is purely a display matter, so it belongs in the page and not in the view model: LoginViewModelBase has no need to know whether the text is readable, and adding a bindable property there would touch every view model deriving from it. The entry and the new button do have to become fields, because masking now also happens outside the constructor, when the page disappears.

All changes of state go through one method, SetPasswordRevealed, which sets IsPassword and the button text together so the label cannot disagree with the field. The button's handler passes the current IsPassword value as the argument: a masked field has true there, so it becomes revealed, and a revealed one has false, so it becomes masked. That avoids a separate boolean that could drift from the entry.

Take the input "Abc1". Today the entry holds "Abc1", the view model receives "Abc1", and the screen shows four masked characters with no way to look behind them. With the button, the page starts the same way and the label reads "Show". One tap makes IsPassword false, the four characters become readable and the label turns to "Hide"; a second tap restores the first state. In every state the Text binding is untouched, so Password is still "Abc1" and the login command sees exactly what it sees now.

Once the password can be readable, I have to decide when it stops being so. Submitting is the natural moment, since the person has finished checking it, and a failure alert should not appear above a password left in plain view. There are two ways to submit: finishing the password field, which executes the command directly, and the login button, which uses its bound command. Both need to mask, so the Completed handler masks before executing and the login button gets a Clicked handler beside its command. I also mask in OnDisappearing, so a page that is shown again does not come back with the password open.

Masking on IsBusy instead would look tidier, but the page only binds to that property and never listens to it, and a command that fails at once might never raise it. Hooking the two submit paths is plainer. IsBusy still matters for the new button: I bind its IsEnabled through NegateBooleanConverter just as the entries do, so the password cannot be opened up again in the middle of an attempt.

The keyboard is a less obvious consequence. The entry sets no Keyboard today, which probably does no harm while it is masked, because platforms tend to switch suggestions off for password input. Once it is readable, the default keyboard may capitalise, suggest or correct, and so silently alter a password. Keyboard.Plain asks for none of those, and I set it once at creation so that it holds in both states.

For layout I put the entry and the button in a two-column Grid, with the entry taking the remaining width and the button only what its label needs. That row takes the password's place among the StackLayout's children. The AutomationId EntryPassword stays on the entry, and the button gets its own. The start test waits for the current page to be a LoginPage, which still holds; any test that walks the layout's direct children to find the password would need checking. The labels go through L.T like the other texts, so translations for "Show" and "Hide" probably have to be supplied where the others live.

A test should pin that the entry starts masked, that a tap reveals it and a second masks it, that Password keeps its value throughout, and that both submit paths and leaving the page end with IsPassword true and the label back at "Show". It should also check that the new button is disabled while IsBusy is true. What needs a real device is the cursor and the editing behaviour after switching the mask, since the native text fields may move the caret or clear the text on the next keystroke.

@@ -4,6 +4,8 @@
  * two-way and are disabled while the view model is busy. Finishing the e-mail field moves focus to
  * the password field, and finishing the password runs LoginCommand as the button would. When the
  * view model raises LoginFailed, the page shows its message in an alert on the main thread.
+ * A button beside the password field shows or hides the typed password. The password starts
+ * hidden, and is hidden again when a login is submitted or the page disappears.
  */
 using Xamarin.Forms;
 using Common.Converters;
@@ -15,6 +17,8 @@
     public class LoginPage : ContentPage
     {
         readonly LoginViewModelBase ViewModel;
+        readonly Entry PasswordEntry;
+        readonly Button RevealButton;
 
         public LoginPage(LoginViewModelBase viewModel)
         {
@@ -34,18 +38,41 @@
             // cannot change during a login attempt.
             email.SetBinding(IsEnabledProperty, nameof(LoginViewModelBase.IsBusy), converter: new NegateBooleanConverter());
 
-            var password = new Entry { AutomationId = "EntryPassword", Placeholder = L.T("Password"), IsPassword = true };
-            password.SetBinding(Entry.TextProperty, nameof(LoginViewModelBase.Password), BindingMode.TwoWay);
-            password.SetBinding(IsEnabledProperty, nameof(LoginViewModelBase.IsBusy), converter: new NegateBooleanConverter());
-            email.Completed += (sender, e) => password.Focus();
+            // The plain keyboard neither suggests nor corrects, which would alter a password
+            // that is being typed in readable form.
+            PasswordEntry = new Entry { AutomationId = "EntryPassword", Placeholder = L.T("Password"), IsPassword = true, Keyboard = Keyboard.Plain };
+            PasswordEntry.SetBinding(Entry.TextProperty, nameof(LoginViewModelBase.Password), BindingMode.TwoWay);
+            PasswordEntry.SetBinding(IsEnabledProperty, nameof(LoginViewModelBase.IsBusy), converter: new NegateBooleanConverter());
+            email.Completed += (sender, e) => PasswordEntry.Focus();
             // Executes the command directly with a null parameter, through a null-conditional
             // call, so a missing command does nothing.
-            password.Completed += (sender, e) => ViewModel.LoginCommand?.Execute(null);
+            PasswordEntry.Completed += (sender, e) =>
+            {
+                SetPasswordRevealed(false);
+                ViewModel.LoginCommand?.Execute(null);
+            };
+
+            RevealButton = new Button { AutomationId = "ButtonRevealPassword", Text = L.T("Show"), BackgroundColor = Color.Transparent };
+            RevealButton.SetBinding(IsEnabledProperty, nameof(LoginViewModelBase.IsBusy), converter: new NegateBooleanConverter());
+            // A masked password becomes readable and a readable one masked.
+            RevealButton.Clicked += (sender, e) => SetPasswordRevealed(PasswordEntry.IsPassword);
+
+            var passwordRow = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            passwordRow.Children.Add(PasswordEntry, 0, 0);
+            passwordRow.Children.Add(RevealButton, 1, 0);
 
             var login = new Button { AutomationId = "ButtonLogin", Text = L.T("Log in") };
             login.SetBinding(Button.CommandProperty, nameof(LoginViewModelBase.LoginCommand));
             // The button's enabled state follows LoginEnabled from the view model.
             login.SetBinding(IsEnabledProperty, nameof(LoginViewModelBase.LoginEnabled));
+            login.Clicked += (sender, e) => SetPasswordRevealed(false);
 
             var activityIndicator = new ActivityIndicator();
             activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(LoginViewModelBase.IsBusy));
@@ -60,8 +87,21 @@
             {
                 VerticalOptions = LayoutOptions.Center,
                 Padding = new Thickness(10, 0),
-                Children = { logo, email, password, login, activityIndicator, changeCustomer }
+                Children = { logo, email, passwordRow, login, activityIndicator, changeCustomer }
             };
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            SetPasswordRevealed(false);
+        }
+
+        // Sets the masking and the button's label together, so that they always agree.
+        void SetPasswordRevealed(bool revealed)
+        {
+            PasswordEntry.IsPassword = !revealed;
+            RevealButton.Text = revealed ? L.T("Hide") : L.T("Show");
         }
 
         void ViewModel_LoginFailed(object sender, string message)
